The seven anonymous suites in CipherSuiteGroups.DiffieHellman can only be identified by reading a comment that subtracts two certificate groups from the whole. Make that subset stand on its own in the code, with its description beside it, while DiffieHellman keeps exactly the same value.

DiffieHellman is one long OR of twenty-nine suites that mixes three families. Two of them are tied to the certificate groups by the summary, but the DH_anon family has no name. The summary makes up for that with arithmetic: clear both certificate groups and seven suites are left. It then describes those seven, far from the lines it is about. Anyone checking the anonymous part has to match prose against the tail of a flat list.

The DH_anon entries already sit together at the end, directly after DHE_RSA_WITH_CHACHA20_POLY1305_SHA256, so the expression can close there with a reference to a private constant that holds the rest. I considered composing the DHE_DSS part from DssCertificate, since the summary says the two are equal. That would make this value follow any later change to a certificate group, and the DSS and RSA lines alternate, so the split would be less clean. Naming the anonymous family adds no such dependency. I keep the constant private because nothing outside the class needs it for this purpose.

The result is still a compile-time constant, and OR does not depend on grouping or order, so callers get the same value. Testing DiffieHellman against DH_anon_WITH_DES_CBC_SHA gives a non-zero result today, because the suite is listed directly; afterwards it is still non-zero, because the suite arrives through the named subset. DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 stays a direct entry and is unaffected.

The summary has to change too: the description of the DH_anon entries and the remark about AES 256 preceding AES 128 belong with the new constant, while the remark about alternating DSS and RSA lines stays. The class is partial, so I still have to check that no other part declares the same member name. A useful test pins DiffieHellman to the OR of all twenty-nine suites, and checks that clearing DssCertificate and RsaCertificate leaves exactly the seven anonymous ones.

@@ -10,9 +10,8 @@
     /// <summary>
     /// Twenty-nine suites: twelve DHE_DSS, ten DHE_RSA and seven DH_anon. The DHE_DSS entries equal
     /// DssCertificate, and the DHE_RSA entries equal the DHE_RSA share of RsaCertificate. So
-    /// DiffieHellman with both certificate groups cleared leaves just the seven DH_anon suites. The
-    /// DH_anon entries are DES, 3DES, RC4 with MD5 and four AES CBC suites, with no GCM or ChaCha20
-    /// form. Lines are not sorted by key exchange: DH_anon AES 256 comes before AES 128, and DSS
+    /// DiffieHellman with both certificate groups cleared leaves just the DH_anon suites, which come
+    /// from <see cref="DiffieHellmanAnon"/>. The DHE lines are not sorted by certificate type: DSS
     /// and RSA SHA256 suites alternate.
     /// </summary>
     public const global::Rebex.Net.TlsCipherSuite DiffieHellman =
@@ -38,7 +37,15 @@
       | global::Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256
       | global::Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
       | global::Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-      | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
+      | DiffieHellmanAnon
+    ;
+
+    /// <summary>
+    /// The seven DH_anon suites, which use no certificate: DES, 3DES, RC4 with MD5 and four AES CBC
+    /// suites, with no GCM or ChaCha20 form. In the AES pair with plain SHA, 256 comes before 128.
+    /// </summary>
+    private const global::Rebex.Net.TlsCipherSuite DiffieHellmanAnon =
+        global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
       | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
       | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
       | global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA
